The player gets exactly one double jump per take-off, and that limit is hard-wired into the jump state machine. We want the number of air jumps to be a setting on the player, so a level or an upgrade can allow a second or third fixed air jump, or none. The default must stay at one so current play, the tutorial and the existing state checks behave exactly as they do now. Holding a finger down must never chain several air jumps: each one should need its own touch.

Today the air jump is gated by a single condition in Update: the state must be eJumping and the touch flag must be set. Once it fires, the state becomes eDoubleJumping, and the comment above the check explains that eDoubleJumping does not match, so no third jump is possible before landing. The limit of one is therefore a side effect of which enum value the check looks for. No number anywhere in the class says "one", so nothing can be tuned without rewriting the state machine.

A simple approach would be to let the check also accept eDoubleJumping. It fails because _bTouch is a level and not an edge: the file's own comment says the state machine reacts to the flag's level. Once eDoubleJumping qualifies, a held touch would fire an air jump on every frame, with a fresh (10, 44) impulse each time and, in arcade mode, one health point lost per frame. The one-shot behaviour only works today because the state change moves the player out of the matching state.

So I need two pieces of bookkeeping. One is a counter of air jumps used since take-off, checked against a configurable maximum. The other is a hold flag that is raised when an air jump fires and only lowered once _bTouch reads false. Because air jumps now need a fresh touch, a long press produces one jump, and the count decides how many fresh touches are honoured.

I will make the maximum a public int field, in the same style as the existing public _eatEffect field, with a default of 1. Unity probably serializes it into the player object, so designers can change it in the inspector, and the manager can set it at runtime. The counter and the hold flag stay private. I am not adding a new enum value. The tutorial polls PlayerState until it reads "eNone", and the tests expect "eDoubleJumping" after an air jump. Keeping every air jump in eDoubleJumping means both keep getting the same strings.

The counter resets to 0 in the eRelease block, right where the charged impulse is applied and the state becomes eJumping. Every real take-off passes through there, and landing always leads to eNone, so the next take-off is again a release. The one path into eJumping that skips release is the intro hop in StartAnim. There the counter is still at its initial 0, and touches are ignored until _gameStart is set by the first collision anyway. Resetting on release rather than on landing also covers a player who walks onto a collision that is not a top landing and stays in the air.

The hold flag is cleared just before the air-jump check, whenever _bTouch is false. This sits after the popup gate at the top of Update, like everything else the state machine does, so a touch lifted while a popup is open is noticed on the first frame after the popup closes. The release frame still cannot trigger an air jump, because release only happens when the touch flag is already false. That frame also clears the hold flag, so the next touch in the air is fresh.

The rest of the air-jump body stays as it is. It still zeroes velocity, tilts by -10 with LeanTween, plays the gas effect and a random gas sound, applies the fixed impulse, picks the skin's DoubleJUMP clip, and in arcade mode charges one health point before calling HealthChange. For a second or third air jump, the clip guard "if not already playing" may skip restarting the animation if the previous one is still running. I accept this, because the impulse and sound still fire. A value of 0 refuses every air jump, and a negative value does the same, since the count can never be below it. The file header describes the double jump as a single fixed one, and the comment above the check claims there is never a third jump. Both become inaccurate once the limit is configurable, so I am rewriting them.

Take the default of 1. After a release the count is 0 and the state is eJumping. A touch fires the air jump, so the count becomes 1, the hold flag is set, and the state becomes eDoubleJumping. Lifting and touching again then fails the test 1 < 1 and nothing happens, which matches the current outcome where eDoubleJumping simply does not match. Now take a limit of 2. The same sequence gives a second (10, 44) impulse on the second fresh touch, and in arcade mode HealthCount drops by one more. Holding the finger through the first air jump gives nothing further until it is lifted. Under the present lines, a held touch after the first air jump is ignored only because of the state.

A test should pin down three things. With the default, PlayerState reads "eDoubleJumping" after one air jump and a second touch changes nothing. With the limit raised to 2, two separate touches each apply an impulse and a held touch applies only one. After a landing and a new charged release, the full allowance is available again.

There is one more interaction worth noting. TouchDown refuses to set the flag at 0 health, but a flag that is already set stays set. With larger limits, the hold flag stops a held touch from draining health frame by frame. That protection did not matter before, because only a single air jump was possible.

@@ -3,8 +3,9 @@
  * collisions each frame and pushing health, coin, popup and game-over events to the
  * MINIGAME_JUMP_MANAGER singleton. Start picks the skin's animations and the charge limit from
  * DataManager, then StartAnim plays an intro hop and turns physics on. Update advances a small
- * state machine: holding a touch charges a force, releasing applies an impulse, and a second touch
- * in the air gives one fixed double jump. OnCollisionEnter2D handles top landings: it resets the
+ * state machine: holding a touch charges a force, releasing applies an impulse, and each fresh touch
+ * in the air gives a fixed double jump, up to a per-take-off limit that defaults to one.
+ * OnCollisionEnter2D handles top landings: it resets the
  * state, starts or stops building police, opens special-platform popups once, and ends the game on
  * landing at zero health. OnCollisionStay2D tilts crane platforms, and the trigger handlers
  * collect coins, meat and birds.
@@ -34,6 +35,19 @@
 	/// handled as a normal landing.
 	/// </summary>
 	State _state;
+	/// <summary>
+	/// Air jumps allowed between one charged take-off and the next. The default of 1 gives the
+	/// single double jump; 0 turns air jumps off and higher values allow further fixed jumps.
+	/// </summary>
+	public int _maxAirJumps = 1;
+	/// <summary>
+	/// Air jumps used since the last release; reset to 0 each time a charged jump is applied.
+	/// </summary>
+	int _airJumpCount;
+	/// <summary>
+	/// True from an air jump until the touch is lifted, so one held touch gives one air jump.
+	/// </summary>
+	bool _bAirTouchHeld;
 	/// <summary>
 	/// Impulse size for the charged jump: reset to 10 when charging starts and raised by one per
 	/// frame up to _jumpForceLimite.
@@ -530,6 +544,8 @@
 			// at 0.4 with the same force gives (24, 60).
 			rigidbody2D.AddForce(new Vector2(_fDirectPos, 1) * _jumpForce, ForceMode2D.Impulse);
 			_state = State.eJumping;
+			// Each take-off starts a fresh allowance of air jumps.
+			_airJumpCount = 0;
 			if (_maskNum < 2)
 			{
 				if (!_Base.IsPlaying("JUMP"))
@@ -613,11 +629,21 @@
 			MonoSingleton<AudioManager>.inst.AudioPlay(AudioManager.SoundEff._JumpClip);
 			GaugeObject.SetActive(false);
 		}
-		// A second touch in the air gives one double jump. eDoubleJumping does not match this
-		// check, so there is no third jump before landing. The release frame cannot trigger it,
-		// because release only happens once the touch flag is false.
-		if (_state == State.eJumping && _bTouch) //더블점프
-		{
+		// Air jumps need a fresh touch: the hold flag set by the last air jump clears only once the
+		// touch is lifted, so keeping a finger down never chains several air jumps.
+		if (!_bTouch)
+			_bAirTouchHeld = false;
+		// Each fresh touch in the air gives one air jump until _maxAirJumps are used, and every
+		// air jump keeps the state at eDoubleJumping. With the default of 1 a third jump is
+		// refused before landing. The release frame cannot trigger it, because release only
+		// happens once the touch flag is false.
+		if ((_state == State.eJumping || _state == State.eDoubleJumping)
+			&& _bTouch
+			&& !_bAirTouchHeld
+			&& _airJumpCount < _maxAirJumps) //더블점프
+		{
+			_airJumpCount++;
+			_bAirTouchHeld = true;
 			LeanTween.rotateZ(gameObject, -10f, 0.1f);
 			_state = State.eDoubleJumping;
 			MonoSingleton<AudioManager>.inst.GasRandomPlay();
